Nothing in the SDP handling deals with the RTP audio level header extension (RFC 6464). A peer that offers to send its level with every packet has that line ignored, and the Answer never accepts it, so the server cannot learn from packet headers who is speaking. We want an admitted Offer to say whether the peer can send its level on the section we receive, under which id and with what voice activity setting, and we want callers to be able to accept it in the Answer. Unless a caller asks, the Answer must stay as it is today.

The parser takes each Offer line through a chain of prefix checks: ICE credentials, fingerprint, then, once a section is open, mid, direction and rtpmap. There is no check for `a=extmap:`, so a line that maps a header extension matches nothing and is dropped. On the other side, `Answer` goes from the direction line to `a=rtcp-mux`, then to the rtpmap and fmtp lines, and names no extension at all. In offer/answer an extension the answerer leaves out is not in use, so a peer that offers audio levels gets no agreement to send them.

That is worth having in a voice server. RFC 6464 puts the level of each packet in its RTP header, next to a flag for voice activity, so the receiving side can tell who is talking without decoding Opus. Reading the header belongs to the media code, but it cannot start until the negotiation yields an id and the Answer confirms it. That part is this code's job.

The parse result needs two facts: the id the peer chose and whether its voice activity flag is meaningful. The RFC lets the peer write `vad=off` after the URI, and leaving it out means on. I put both in a small record and hang it on `SdpOffer` as an init-only `AudioLevel` property. A further positional parameter would also work, but it would change the record's deconstruction, and the property leaves the constructor as it is. Null means there is nothing to take up.

Only the first section matters. The Answer code says so itself: `first` is true only for section zero when the peer sends on it, and that is the only section received here. So I read the extension only while exactly one section is open, and keep the result in one local instead of a field per section. The first usable mapping wins through `??=`, the same rule the credentials and the rtpmap already follow. An extmap line ahead of any section is still skipped, because the session-level `continue` comes earlier in the chain.

The value has the form of an id, an optional slash and direction, a space, the URI, and optional attributes. The direction is seen from the peer, so no direction, `sendrecv` and `sendonly` are all useful, while `recvonly` and `inactive` mean the peer will not send levels to us. I accept ids 1 to 14, the range of the one-byte header form in RFC 8285, so whoever reads the packets needs only that form. The digits are parsed with `NumberStyles.None`, which keeps signs and spaces out.

An unusable mapping must not refuse the Offer. The extension is optional, and such an Offer is not turned away for that line today, so a bad id or an unknown direction just leaves `AudioLevel` null. Refusing would turn a missing convenience into a failed call.

In the Answer I want this to be opt-in. Accepting the extension changes what the peer puts on the wire, and the packet-reading side probably needs work before it benefits, which still has to be checked. So `Answer` gets a trailing `audioLevel` parameter that defaults to false. The voice host calls `Answer` with the offer, credentials, fingerprint and the remaining arguments, and that call compiles as it stands and gets no extmap line. Always accepting would be shorter, but it would change every session whose peer offers levels.

When the caller does ask, the line goes out only where `first` holds and the Offer carried a usable mapping. It repeats the peer's id and says `/recvonly`, because we take levels in and promise none on the audio we send. Echoing the peer's own direction would be wrong: a plain mapping means both ways, and repeating it would claim that we send levels as well. If the peer said `vad=off`, the Answer says so too, since without the attribute it would mean on.

Take a first section with `a=extmap:1 urn:ietf:params:rtp-hdrext:ssrc-audio-level`. At present the line matches no branch and the Answer holds no extmap. With the new code `AudioLevel` has id 1 and `Vad` true, and with `audioLevel: true` the first section gains `a=extmap:1/recvonly urn:ietf:params:rtp-hdrext:ssrc-audio-level`. With `a=extmap:2/sendonly`, the same URI and `vad=off`, the result is id 2 with `Vad` false, and the answered line ends in `vad=off`. With `a=extmap:3/recvonly` and that URI, `AudioLevel` stays null and no line is written.

Tests should pin those three cases, plus ids 0 and 15 as not taken while the Offer is still admitted. A mapping that appears only in the second section should leave the property null. The most important one is that an Offer with a usable mapping, answered without the new argument, contains no `a=extmap` at all. With the argument set, the line should appear exactly once, in the first section, however many sections are bundled.

@@ -27,7 +27,19 @@
     // The first section's mid.
     public string Mid => Sections[0].Mid;
     public int Slots => Sections.Count(s => s.Receives);
+
+    /// <summary>
+    /// The audio level extension the peer offers to send on the first section, or null when it offers none
+    /// that can be taken up.
+    /// </summary>
+    public SdpAudioLevel? AudioLevel { get; init; }
 }
+
+/// <summary>
+/// The audio level header extension (RFC 6464): the id the peer assigned to it, and whether the voice
+/// activity flag beside the level is meaningful.
+/// </summary>
+internal sealed record SdpAudioLevel(int Id, bool Vad);
 
 internal static class Sdp
 {
@@ -40,6 +52,7 @@
     {
         if (sdp.Length > MaxOfferLength) return null;   // before the copy every split allocates
         string? ufrag = null, pwd = null, fingerprint = null;
+        SdpAudioLevel? level = null;                    // optional: an Offer without a usable one is still admitted
         bool ws = false;                                // a=jaw-media:websocket: media over the websocket instead of UDP
         var sections = new List<(string? Mid, string? Dir, int? Pt)>();
         foreach (var raw in sdp.Split('\n'))
@@ -58,6 +71,7 @@
             else if (Value(line, "a=fingerprint:sha-256 ") is { } fp) fingerprint ??= fp;
             else if (sections.Count == 0) continue;   // session-level attributes the Answer never reads
             else if (Value(line, "a=mid:") is { } m) sections[^1] = sections[^1] with { Mid = m };
+            else if (sections.Count == 1 && Value(line, "a=extmap:") is { } em) level ??= AudioLevel(em);   // only the first section is ever received
             else if (line is "a=sendrecv" or "a=recvonly" or "a=sendonly" or "a=inactive") sections[^1] = sections[^1] with { Dir = line[2..] };
             else if (Value(line, "a=rtpmap:") is { } rt && sections[^1].Pt is null)   // the first matching rtpmap wins; a later one never replaces it
             {
@@ -83,12 +97,14 @@
         var list = new List<SdpSection>();
         list.AddRange(sections.Select(s => { var d = s.Dir!; return new SdpSection(s.Mid!, d is "sendrecv" or "recvonly", d is "sendrecv" or "sendonly"); }));
         IReadOnlyList<SdpSection> bundled = list.AsReadOnly();   // read-only: everything downstream shares it rather than copying it
-        return new SdpOffer(ufrag_, pwd_, fpBytes, bundled, sections[0].Pt!.Value, ws);
+        return new SdpOffer(ufrag_, pwd_, fpBytes, bundled, sections[0].Pt!.Value, ws) { AudioLevel = level };
     }
 
     // One m=audio section per offered section, bundled, ICE lite, passive DTLS. ssrcs holds one source per
-    // receiving section, in section order.
-    public static string Answer(SdpOffer offer, string ufrag, string pwd, byte[] fingerprint, IReadOnlyList<uint> ssrcs, IReadOnlyList<IPEndPoint> candidates)
+    // receiving section, in section order. audioLevel accepts the peer's audio level extension where the
+    // Offer has one; left false, the Answer never mentions it and the peer does not send it.
+    public static string Answer(SdpOffer offer, string ufrag, string pwd, byte[] fingerprint, IReadOnlyList<uint> ssrcs, IReadOnlyList<IPEndPoint> candidates,
+        bool audioLevel = false)
     {
         var pt = offer.OpusPayloadType.ToString(CultureInfo.InvariantCulture);
         var sb = new StringBuilder();
@@ -112,6 +128,11 @@
             L("a=mid:" + s.Mid);
             var first = n == 0 && s.Sends;   // only the first section, when the peer sends on it, is received here
             L(first && s.Receives ? "a=sendrecv" : s.Receives ? "a=sendonly" : first ? "a=recvonly" : "a=inactive");
+            if (first && audioLevel && offer.AudioLevel is { } level)
+            {
+                // The peer's own id, recvonly: levels are taken in here, none are sent. No vad attribute means on.
+                L(FormattableString.Invariant($"a=extmap:{level.Id}/recvonly {AudioLevelUri}") + (level.Vad ? "" : " vad=off"));
+            }
             L("a=rtcp-mux");
             L($"a=rtpmap:{pt} opus/48000/2");
             L($"a=fmtp:{pt} minptime=10;useinbandfec=1;cbr=1");
@@ -132,6 +153,23 @@
         return sb.ToString();
     }
 
+    private const string AudioLevelUri = "urn:ietf:params:rtp-hdrext:ssrc-audio-level";
+
+    // An extmap value, id["/"direction] SP uri [SP attributes], when it maps the audio level and the peer
+    // would send it; else null.
+    private static SdpAudioLevel? AudioLevel(string extmap)
+    {
+        var fields = extmap.Split(' ');
+        if (fields.Length < 2 || fields[1] != AudioLevelUri) return null;
+        var slash = fields[0].IndexOf('/', StringComparison.Ordinal);
+        var number = slash < 0 ? fields[0] : fields[0][..slash];
+        var direction = slash < 0 ? "sendrecv" : fields[0][(slash + 1)..];   // as the peer sees it
+        if (direction is not ("sendrecv" or "sendonly")) return null;
+        // Digits only, in the range of the one-byte header form (RFC 8285): 1-14
+        if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var id) || id is < 1 or > 14) return null;
+        return new SdpAudioLevel(id, !fields.Skip(2).Contains("vad=off"));
+    }
+
     // The full value after the prefix, not the first token.
     private static string? Value(string line, string prefix) => line.StartsWith(prefix, StringComparison.Ordinal) ? line[prefix.Length..] : null;
 
